A partner keeps the expiry time it gets from the server, but the class only hands it back as a raw number through ValidTime. Every screen that wants to show a time-limited partner therefore has to work out for itself whether there is a limit at all, how much time is left and whether the partner has already run out. Those rules can easily come out different on different screens.

The partner should answer these questions itself, for a current time that the caller supplies:
- Is it time-limited?
- How much time remains?
- Has it expired?
- Is it still owned at that moment?

A partner without a limit should never count as expired.

Today the PBPartner overload of UpdatePartnerData copies partner.ValidTime into the private field valid_time, whose only comment marks it as the expiry time. The only way out of the class is the ValidTime property, which returns the stored int unchanged. Nothing in the class interprets it. isUnLock and isGoBattle come purely from the status, and no red-dot check or unlock check looks at the expiry at all.

So a caller that shows a countdown, or greys out a lapsed partner, must repeat the same arithmetic. It also has to decide alone what a zero or negative value means. Partners that come only from config never get a server record, and for them valid_time simply stays at its default of 0. Server records for permanent partners probably carry 0 as well. If each caller treats 0 as "expired long ago", permanent partners would look lapsed. The meaning of that value belongs next to the field, not in the windows.

I want the class to own the interpretation. I will add IsTimeLimited, which is true only when valid_time is greater than 0, so 0 or less reads as "no limit". GetRemainTime(nowTime) returns -1 for an unlimited partner. For a limited one it returns valid_time minus nowTime, clamped at 0. IsExpired(nowTime) is true only for a limited partner whose limit has been reached, that is nowTime >= valid_time. IsOwnedAt(nowTime) combines the existing isUnLock with not being expired, which is the question a roster screen actually asks.

The helpers take the current time as an argument rather than reading a clock themselves. The class never consults a time source, and the unit of ValidTime is not stated anywhere here; it is probably a server timestamp. Letting the caller pass a time in the same unit keeps the class free of any assumption about seconds versus milliseconds or client versus server clocks. The doc comments spell out that requirement. The parameter is a long, so a millisecond-scale value or a large difference cannot overflow int arithmetic; the subtraction promotes valid_time to long.

I considered the other approach the code suggests: folding expiry into isUnLock, or into the red-dot methods such as ExpItemRed and UnlockRed. That would change what IsUnLock and those red dots return today, and it would need a clock inside the class. Windows already rely on IsUnLock exactly as the status reports it, so I leave it and every red-dot check untouched. The new members are purely additive, and ValidTime keeps returning the raw value.

There is one related gap. The config overload of UpdatePartnerData already resets the partner to locked defaults: NoUnlock state, level 1, zero experience and reborn level 0. It does not reset valid_time. On a freshly constructed Partner that makes no difference, since the field is 0 anyway. But if the same object is refilled from config, an old expiry would survive and IsTimeLimited would wrongly report a limit. So the reset also clears valid_time to 0, and I extend the comment there to mention "no time limit".

Some comments become incomplete. The file header lists what the server overload overwrites, and it should now include the expiry time. The valid_time field gets a doc comment stating that 0 or less means no limit. I also add a short note at the assignment in the server overload saying the value is kept raw, and that the expiry helpers compare it against a time supplied by the caller.

Take valid_time = 1000. Under the present lines a caller only gets ValidTime = 1000 and must decide everything else. With the new members:
- at nowTime = 900, IsTimeLimited is true, GetRemainTime returns 100, IsExpired is false, and IsOwnedAt equals isUnLock;
- at nowTime = 1000, GetRemainTime returns 0 and IsExpired is true, because the comparison is >=, so IsOwnedAt is false even for an unlocked partner;
- at nowTime = 1500, GetRemainTime still returns 0 rather than -500.

For valid_time = 0, IsTimeLimited is false, GetRemainTime returns -1 at any time, and IsExpired is always false. A locked config-only partner therefore gets IsOwnedAt false from isUnLock alone, never from expiry.

The edge cases a test should pin down:
- the boundary where nowTime equals valid_time counts as expired;
- negative valid_time behaves like 0;
- GetRemainTime never returns a negative value other than the -1 marker;
- refilling a partner from config after a server record clears the limit;
- ValidTime, IsUnLock and the red-dot methods give the same results as before for the same data.

@@ -2,7 +2,7 @@
  * Holds one partner's client data, combining its base config with the server's live record.
  * PartnerModel first fills each partner from config through UpdatePartnerData(int,
  * ConfigPartnerBaseVO), which sets the config references, elements, name and locked defaults; the
- * PBPartner overload then overwrites level, experience, status, command and combat stats. Level
+ * PBPartner overload then overwrites level, experience, status, command, expiry time and combat stats. Level
  * properties read ConfigPartnerLevelMgr by the pair of reborn level and level. The red-dot checks
  * combine the partner's own state with the player's transmigration and level, task progress and
  * bag contents.
@@ -54,6 +54,10 @@
         private bool isUnLock;//是否拥有
         private bool isGoBattle;//是否正在参与战斗
         private int combatOperate;//0:主动  1:助战  2:防御
+        /// <summary>
+        /// Expiry time as sent by the server; a value of 0 or less means the partner has no time
+        /// limit, which is also what a partner filled only from config holds.
+        /// </summary>
         private int valid_time;//到期时间
         public int Id
         {
@@ -246,6 +250,43 @@
         public int ValidTime
         {
             get { return valid_time; }
+        }
+
+        /// <summary>
+        /// Whether the partner is held only until ValidTime; a ValidTime of 0 or less means no
+        /// time limit.
+        /// </summary>
+        public bool IsTimeLimited
+        {
+            get { return valid_time > 0; }
+        }
+
+        /// <summary>
+        /// Time left before the partner expires, with nowTime given in the same unit as ValidTime.
+        /// Returns -1 for a partner without a time limit and 0 once the limit has been reached.
+        /// </summary>
+        public long GetRemainTime(long nowTime)
+        {
+            if (!IsTimeLimited) return -1;
+            long remain = valid_time - nowTime;
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// Whether a time-limited partner has reached its expiry at nowTime, given in the same unit
+        /// as ValidTime; a partner without a time limit never expires.
+        /// </summary>
+        public bool IsExpired(long nowTime)
+        {
+            return IsTimeLimited && nowTime >= valid_time;
+        }
+
+        /// <summary>
+        /// Whether the partner is owned and still within its time limit at nowTime.
+        /// </summary>
+        public bool IsOwnedAt(long nowTime)
+        {
+            return isUnLock && !IsExpired(nowTime);
         }
 
         public bool isCanUnLock
@@ -382,6 +423,8 @@
             isGoBattle = partner.Status == (int)PartnerState.GoBattle;
             state = partner.Status;
             combatOperate = partner.Command;
+            // The expiry is kept raw; the expiry helpers compare it against a time the caller
+            // supplies.
             valid_time = partner.ValidTime;
             position = partner.Place;
             // Combat stats are overwritten on each server record, while the element entries set
@@ -404,8 +447,8 @@
             water = config.water / 10;
             fire = config.fire / 10;
             wind = config.wind / 10;
-            // Resets the partner to locked, level 1, zero experience and reborn level 0 until a
-            // server record overwrites these values.
+            // Resets the partner to locked, level 1, zero experience, reborn level 0 and no time
+            // limit until a server record overwrites these values.
             isUnLock = false;
             state = (int)PartnerState.NoUnlock;
             combatOperate = _config.CombatBehavior;
@@ -418,6 +461,7 @@
             lv = 1;
             currentExp = 0;
             rebornLv = 0;
+            valid_time = 0;
         }
 
         public int getAttrValue(int key)
